The collection of control rule details can hold several details per rule, but callers can only ask for one exact joined key or for everything. To work with one rule they must build the "ID#SequenceNum" text themselves and filter the whole collection by hand.

Let callers work by rule ID: get a rule's details in collection order, check, fetch or remove one by ID and sequence number, remove all of a rule's details and learn how many went, get an unused sequence number for a new detail, and export just that rule's XML. Existing calls and the full XML export must behave as they do today.

The collection stores each detail under a key made of its ID, a "#" and its SequenceNum, so rule "R1" with sequence numbers 1 and 2 occupies "R1#1" and "R1#2". That makes the rule the natural group, yet nothing on the public surface speaks in terms of a rule. Remove and Contains take one finished key string, and GetXml writes whatever is in Values. The grouping exists only inside the text of the key.

The awkwardness lands on callers. Anyone who wants to know whether "R1" has a second detail must write "R1" + "#" + "2", which copies a private convention out of Add. Anyone who wants all of "R1" must walk everything and compare IDs, and anyone who wants to drop "R1" must know every sequence number it uses. I want those operations here, next to the code that decides the key.

The first step is to give the key one home. Add currently joins the pair inline, and I move that expression into a private static BuildKey. The result is the same text, so a repeated pair still makes Dictionary.Add throw before Values is touched, and callers already holding joined keys are unaffected. Remove, Contains and a read-only indexer then get forms taking an ID and a sequence number, each of which only builds the key and hands it to the existing string member or, in the indexer's case, straight to Dictionary.

I considered a second index, a table from rule ID to a list of details, which would make rule lookups direct. I reject it because it would be a third store for every mutating member to keep in step with the dictionary and Values, and Values is handed out as a plain ArrayList that callers can alter. Rule details are probably few enough that a linear pass costs little. Searching keys for the prefix "R1#" is the other obvious route, but an ID may itself contain "#": a rule named "R1#A" has the key "R1#A#1", which also starts with "R1#". Comparing the ID property avoids that confusion.

GetDetails walks Values and collects the objects whose ID equals the argument. Walking Values rather than the dictionary matters because a hashtable gives no useful order, while Values carries insertion order. I do not sort by SequenceNum: a caller who sees details in one order when enumerating and another when asking for a rule would be surprised. The result is a fresh ArrayList, so a caller can loop over it and remove details from the collection as it goes.

Take a collection filled with R1/1, R2/1 and R1/2 in that order. Today the only grouped answer is all three objects, and the caller filters. With the new member, GetDetails("R1") gives R1/1 then R1/2, GetDetails("R2") gives the single R2/1, and GetDetails("R9") gives an empty list rather than null. Comparison is exact and case sensitive, as string keys are in the dictionary, so "r1" finds nothing.

RemoveRule needs more care, since removing an entry while the dictionary is being enumerated invalidates the enumerator. It therefore gathers the matching keys first and removes them in a second loop. Each removal goes through the existing Remove, which takes the object out of Values and then deletes the entry, so both stores shrink together. In the example above RemoveRule("R1") returns 2 and leaves Count at 1, and calling it again returns 0.

I take the keys from the dictionary entries instead of rebuilding them from each object. A detail stays a live object after it is added, so its SequenceNum can be changed afterwards while its entry keeps the old key. If R1/1 is added and then renumbered to 5, a rebuilt key would be "R1#5", which is absent, and the detail would quietly survive. Reading the key from the entry gives "R1#1" and removes it. The cost is that an object put directly into Values, which has no entry, is not removed or counted; the comment says so.

A caller adding a detail to a rule also needs a number that will not collide. GetNextSequenceNum starts at 1 and moves past the highest number among the rule's details. For R1/1 and R1/2 it gives 3, for a rule with no details it gives 1, and for a rule holding 1 and 3 it gives 4. I leave gaps alone because reusing a freed number could make a new detail look like the one deleted before it.

The highest number alone is not quite enough, again because of renumbering. If a detail is added as R1/2 and then set to 1, the highest visible number is 1 and the candidate is 2, but "R1#2" is still occupied and Add would throw. So the method steps forward while Contains reports the pair as taken, and here it answers 3. It reserves nothing: two calls without an Add between them give the same number.

For the XML, the existing GetXml body already does everything a single rule needs, apart from the list it loops over. I turn that body into a private BuildXml that receives the list, keep the parameterless GetXml as a call with this.Values, and add a form that passes GetDetails(id). Writing a second body for one rule would leave two lists of elements to keep equal, which is how such formats drift apart.

The full export stays as it is, since the same loop runs over the same Values in the same order under the same CtrlRulesDetails root. That matters: the budget business object puts the GetXml() result straight into a node of its own document, and the control rule access code loops over Values directly. Both use members whose signatures I leave alone. For an unknown rule the new form gives the bare root element, just as an empty collection does. The comment above the loop speaks of Values order, which would no longer be accurate for a filtered list, so it now refers to the given order.

None of the new members checks for a null ID specially. BuildKey joins null as empty text, exactly as the inline expression in Add does, and GetDetails simply matches details whose ID is null. The sequence number is treated as an int throughout.

Tests should use interleaved rules, so that an accidental reliance on adjacency shows up. They should pin down the order from GetDetails, the count from RemoveRule together with agreement between Count and the length of Values afterwards, and the two renumbering cases. They should also check that "R1" does not pick up "R1#A", and that GetXml() on a collection holding one rule equals GetXml with that rule's ID. A last check worth having is that the pair forms of Contains and Remove agree with the joined key "R1#1".

@@ -5,6 +5,8 @@
  * enumeration yields. ReadXml turns each child of the root element into one CtrlRulesDetail,
  * converting the numeric fields from text, and adds it through Add. GetXml writes one
  * CtrlRulesDetail element per object under a CtrlRulesDetails root.
+ * The details of one rule can be listed, removed, numbered and serialized by rule ID alone, and a
+ * single detail can be addressed by ID and SequenceNum, so callers need not build the joined key.
  */
 using System;
 using System.Collections;
@@ -38,8 +40,18 @@
             // The key combines ID with SequenceNum, so one rule ID can hold several details: ID
             // "R1" with SequenceNum 1 and 2 gives keys "R1#1" and "R1#2". A repeated pair makes
             // Dictionary.Add throw before Values is touched.
-            Dictionary.Add(obj.ID + "#" + obj.SequenceNum.ToString(), obj);
+            Dictionary.Add(BuildKey(obj.ID, obj.SequenceNum), obj);
             this.Values.Add(obj);
+        }
+        /// <summary>
+        /// 组合规则ID和序号生成键值
+        /// </summary>
+        /// <param name="id">规则ID</param>
+        /// <param name="sequenceNum">序号</param>
+        /// <returns>键值</returns>
+        private static string BuildKey(string id, int sequenceNum)
+        {
+            return id + "#" + sequenceNum.ToString();
         }
         /// <summary>
         /// Exposed as a plain ArrayList; anything added straight to it is enumerated and serialized
@@ -75,6 +87,42 @@
             Values.Remove((CtrlRulesDetail)Dictionary[key]);
             Dictionary.Remove(key);
         }
+
+        /// <summary>
+        /// 根据规则ID和序号删除实体
+        /// </summary>
+        /// <param name="id">规则ID</param>
+        /// <param name="sequenceNum">序号</param>
+        public void Remove(string id, int sequenceNum)
+        {
+            Remove(BuildKey(id, sequenceNum));
+        }
+
+        /// <summary>
+        /// 删除指定规则的全部明细
+        /// </summary>
+        /// <param name="id">规则ID</param>
+        /// <returns>删除的明细数量</returns>
+        public int RemoveRule(string id)
+        {
+            // Keys are collected first, since the dictionary cannot be changed while it is being
+            // enumerated. They come from the entries, not from the objects, so a detail whose
+            // SequenceNum was changed after Add is still found. An object added straight to
+            // Values has no entry and is neither removed nor counted.
+            System.Collections.ArrayList ruleKeys = new System.Collections.ArrayList();
+            foreach (DictionaryEntry entry in Dictionary)
+            {
+                if (((CtrlRulesDetail)entry.Value).ID == id)
+                {
+                    ruleKeys.Add(entry.Key);
+                }
+            }
+            foreach (string key in ruleKeys)
+            {
+                Remove(key);
+            }
+            return ruleKeys.Count;
+        }
 		
 		/// <summary>
 		/// 清空集合
@@ -95,6 +143,17 @@
         public bool Contains(string key)
         {
             return Dictionary.Contains(key);
+        }
+
+        /// <summary>
+        /// 检查是否存在规则ID和序号对应的实体
+        /// </summary>
+        /// <param name="id">规则ID</param>
+        /// <param name="sequenceNum">序号</param>
+        /// <returns>true存在/false不存在</returns>
+        public bool Contains(string id, int sequenceNum)
+        {
+            return Contains(BuildKey(id, sequenceNum));
         }
 
         /// <summary>
@@ -130,6 +189,61 @@
             // Counts dictionary entries, which equals the length of Values as long as Values is
             // changed only through this class.
             get { return Dictionary.Count; }
+        }
+
+        /// <summary>
+        /// 获取规则ID和序号对应的CtrlRulesDetail对象
+        /// </summary>
+        /// <param name="id">规则ID</param>
+        /// <param name="sequenceNum">序号</param>
+        /// <returns>CtrlRulesDetail对象，不存在时为null</returns>
+        public CtrlRulesDetail this[string id, int sequenceNum]
+        {
+            get { return (CtrlRulesDetail)Dictionary[BuildKey(id, sequenceNum)]; }
+        }
+
+        /// <summary>
+        /// 获取指定规则的全部明细
+        /// </summary>
+        /// <param name="id">规则ID</param>
+        /// <returns>明细列表，没有明细时为空列表</returns>
+        public System.Collections.ArrayList GetDetails(string id)
+        {
+            // Walks Values so the details keep the order enumeration gives them. The list is a
+            // new one, so the collection may be changed while a caller loops over it.
+            System.Collections.ArrayList details = new System.Collections.ArrayList();
+            foreach (CtrlRulesDetail objCC in this.Values)
+            {
+                if (objCC.ID == id)
+                {
+                    details.Add(objCC);
+                }
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// 获取指定规则下一个可用的序号
+        /// </summary>
+        /// <param name="id">规则ID</param>
+        /// <returns>可用序号，没有明细时为1</returns>
+        public int GetNextSequenceNum(string id)
+        {
+            int next = 1;
+            foreach (CtrlRulesDetail objCC in GetDetails(id))
+            {
+                if (objCC.SequenceNum >= next)
+                {
+                    next = objCC.SequenceNum + 1;
+                }
+            }
+            // A detail renumbered after Add still occupies its old key, so the candidate is
+            // checked against the keys as well; otherwise Add could throw on the number returned.
+            while (Contains(id, next))
+            {
+                next++;
+            }
+            return next;
         }
 
         /// <summary>
@@ -188,16 +302,40 @@
             }
             
         }
+        /// <summary>
+        /// 获取整个集合的Xml字符串
+        /// </summary>
+        /// <returns>Xml字符串</returns>
         public string GetXml()
+        {
+            return BuildXml(this.Values);
+        }
+
+        /// <summary>
+        /// 获取指定规则明细的Xml字符串
+        /// </summary>
+        /// <param name="id">规则ID</param>
+        /// <returns>Xml字符串，没有明细时只含根节点</returns>
+        public string GetXml(string id)
+        {
+            return BuildXml(GetDetails(id));
+        }
+
+        /// <summary>
+        /// 将明细列表写成Xml字符串
+        /// </summary>
+        /// <param name="details">明细列表</param>
+        /// <returns>Xml字符串</returns>
+        private static string BuildXml(System.Collections.ArrayList details)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<CtrlRulesDetails></CtrlRulesDetails>");
             XmlElement root = doc.DocumentElement;
             XmlElement objItemDetail;
             XmlNode node;
-                // Objects are written in Values order, and ToString is called on every property,
+                // Objects are written in the order given, and ToString is called on every property,
                 // so a null Note, TargetCode or other text field throws here.
-                foreach (CtrlRulesDetail objCC in this.Values)
+                foreach (CtrlRulesDetail objCC in details)
                 {
                    objItemDetail = doc.CreateElement("CtrlRulesDetail");
 
